When a practice tap on the team mode card leads nowhere, a dev build gives almost no clue why. A tap that is refused, a room request that is turned down and an answer that arrives after a disconnect all pass silently. The one failure line shows only the first detail Photon returns, and nothing at all when there are no details.

In dev builds, the on-screen debug log should account for each of these outcomes, for successful joins and for leaving the room. Failures should carry every detail, and answers should say how long they took. Players should notice no difference.

The practice button starts a chain with several places where it can stop, and most of them say nothing. In OnClickPractice, a tap during a lobby tween returns, and a tap while the practice sprite has a grayscale of 1 returns. If CreateRoom gives back false, the wait panel is not shown and the method simply ends. To someone holding a dev build, those three outcomes look identical: the button did nothing.

The answer side has the same gap. OnPhotonJoinCB returns at once when SAWeb.DISCONNECT is set, and its own comment says even the wait panel is not hidden then. That is the case where a trace matters most, because the screen is probably still covered by the wait panel with no hint that an answer did come back. OnPhotonLeaveRoomCB has the same early return, equally silent.

The one diagnostic that exists is weaker than it looks. It calls string.Format with "error={0}" and passes codeAndMsg directly. Since codeAndMsg is an object[], C# takes it as the whole argument list rather than as one argument, so {0} is its first element only. Going by the parameter name, that is the code, and the message after it is dropped. The text is valid and the line does appear, so the loss is easy to miss.

Take a failure with the array holding 32766 and "already exists". The present line prints "방 생성에 실패하였습니다. error=32766". With the elements joined first and passed as one string, and an answer that took 0.84 seconds, it becomes "방 생성에 실패하였습니다. error=32766, already exists, wait=0.84s". The opening words stay as they are, so anyone who looks for that sentence still finds it.

Two other inputs behave worse today. A null array skips the log entirely because of the null check, so a failure without details leaves no dev line. An empty array passes that check, but then {0} has no argument and string.Format throws a FormatException before the toast is reached, in dev builds only. A small formatter that returns "none" for both cases settles them, and it writes "null" for a null element so that the positions in the list stay readable.

I route everything through one private method, _LogDev, which checks SAConfig.DEV and writes to SAUIDebugLog, the same gate and the same panel the existing failure line uses. Debug.Log from Unity would also work, but it would split the story of one room attempt between two outputs, and the on-screen panel is the one that can be read on a device. SAActon.Log is not a fit either: here it takes an action type, and adding types there could affect whatever consumes them.

_LogDev takes a format and its arguments, so the message is only assembled when the dev flag is on. The arguments themselves are still evaluated in every build. That means a release build reads isEnableRejoin and the lobby menu once more when a room is left, and joins the error details on a failure. These are rare events rather than per-frame work. I expect both properties to be plain reads, though that is worth a quick check.

How long an answer takes is useful beside the outcome, since an immediate rejection and one that arrives after many seconds point to different causes. I store Time.realtimeSinceStartup just before CreateRoom is called, not after, in case the callback runs inside that call. Realtime is the right clock because it does not depend on timeScale. The request line is also written before the call, which keeps the log in order in that same case.

The stored time must not leak into a later answer. _TakeRoomWait therefore returns the elapsed text and resets the field to -1, and a negative value reads as "none". OnPhotonJoinCB takes it first, ahead of the disconnect check, so an ignored answer also consumes it. When CreateRoom returns false the field is reset there as well. If no answer ever comes, the next practice request overwrites the old value.

In OnPhotonLeaveRoomCB one line after the disconnect check is enough. It records isEnableRejoin and the current menu on entry, which is probably all that decides what the handler does next. Logging at entry also avoids reading the rejoin state after other calls may have changed it. For the disconnect return I write a separate short line and read nothing else.

What the player meets should not move. The guards in OnClickPractice keep their order and still return, the wait panel still appears only when CreateRoom returns true, and the failure toast still follows the failure line. I do not add a toast for a refused request, since that would be a visible change rather than a diagnostic. The method names and signatures stay too: the test runs tap OnClickPractice by name, and Photon is handed the two callbacks as they are. The comment about doing nothing on disconnect has to mention the dev line, or it becomes false.

A test should call OnPhotonJoinCB in a dev configuration with error true and three inputs: two elements, an empty array and null. The first should log both elements, the other two should log "none", and the toast should appear every time. Another should answer a practice request twice and expect a time in seconds first and "none" second. A last one should make CreateRoom return false and expect a refusal line with no wait panel. With the dev flag off, all of them should leave the debug log untouched.

@@ -18,6 +18,10 @@
 
 	private List<SAUIRewardBoxItem> m_listItem = new List<SAUIRewardBoxItem>();
 
+	// Realtime at which the practice room was requested, negative while no request is pending.
+	// It is only used to report the waiting time in the dev log.
+	private float m_fRoomRequestTime = -1.0f;
+
 
 
 	//=============================================
@@ -117,6 +121,40 @@
 			return null;
 
 		return m_listItem[slot];
+	}
+
+	// Writes one line to the on-screen debug log, in dev builds only.
+	private void _LogDev(string format, params object[] args)
+	{
+		if (SAConfig.DEV)
+			GSingletonMono<GUIManager>.Inst.Get<SAUIDebugLog>().Log(string.Format(format, args));
+	}
+
+	// Joins every element into one string. Passing the array itself to string.Format would spread
+	// it over the placeholders, and {0} would show the first element only.
+	private string _FormatCodeAndMsg(object[] codeAndMsg)
+	{
+		if (null == codeAndMsg || 0 == codeAndMsg.Length)
+			return "none";
+
+		string[] arrText = new string[codeAndMsg.Length];
+		for (int i = 0; i < codeAndMsg.Length; ++i)
+			arrText[i] = (null != codeAndMsg[i]) ? codeAndMsg[i].ToString() : "null";
+
+		return string.Join(", ", arrText);
+	}
+
+	// Returns the time since the practice room was requested and clears the request, so a later
+	// answer without a request of its own reads "none".
+	private string _TakeRoomWait()
+	{
+		if (0.0f > m_fRoomRequestTime)
+			return "none";
+
+		float fWait = Time.realtimeSinceStartup - m_fRoomRequestTime;
+		m_fRoomRequestTime = -1.0f;
+
+		return string.Format("{0:F2}s", fWait);
 	}
         
     private void _FitPosition()
@@ -179,11 +217,17 @@
 	public void OnClickPractice()
 	{
 		if (GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().isTweening)
-			return;
+		{
+			_LogDev("연습 버튼 입력을 무시합니다. 로비가 전환 중입니다.");
+			return;
+		}
 
 
 		if (Mathf.Approximately(uiSpritePracticeButton.grayscale, 1.0f))
-			return;
+		{
+			_LogDev("연습 버튼 입력을 무시합니다. 버튼이 비활성 상태입니다.");
+			return;
+		}
 
 
 		GSingletonMono<SAUserManager>.Inst.SetPlayerProperties();
@@ -192,15 +236,34 @@
 		// comes back through OnPhotonLeaveRoomCB. The wait panel shows only if CreateRoom returns
 		// true.
 		GSingletonPun<GPhotonManager>.Inst.callbackLeaveRoom = OnPhotonLeaveRoomCB;
+
+		// The time and the log line come first, in case the answer arrives inside CreateRoom.
+		m_fRoomRequestTime = Time.realtimeSinceStartup;
+		_LogDev("연습 방 생성을 요청합니다.");
+
 		if (GSingletonPun<GPhotonManager>.Inst.CreateRoom(string.Empty, 1, OnPhotonJoinCB, null))
+		{
 			GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed);
+		}
+		else
+		{
+			m_fRoomRequestTime = -1.0f;
+			_LogDev("연습 방 생성 요청이 거부되었습니다.");
+		}
 	}
 
 	public void OnPhotonJoinCB(bool error, object[] codeAndMsg)
 	{
-		// Nothing is done while SAWeb reports a disconnect, not even hiding the wait panel.
+		string strWait = _TakeRoomWait();
+
+
+		// Apart from the dev log line, nothing is done while SAWeb reports a disconnect, not even
+		// hiding the wait panel.
 		if (SAWeb.DISCONNECT)
-			return;
+		{
+			_LogDev("연결이 끊겨 방 생성 응답을 무시합니다. failed={0}, error={1}, wait={2}", error, _FormatCodeAndMsg(codeAndMsg), strWait);
+			return;
+		}
 
 
 
@@ -210,10 +273,7 @@
 
 		if (error)
 		{
-			if (SAConfig.DEV && null != codeAndMsg)
-			{
-				GSingletonMono<GUIManager>.Inst.Get<SAUIDebugLog>().Log(string.Format("방 생성에 실패하였습니다. error={0}", codeAndMsg));
-			}
+			_LogDev("방 생성에 실패하였습니다. error={0}, wait={1}", _FormatCodeAndMsg(codeAndMsg), strWait);
 
 
 			GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show("방 생성에 실패하였습니다.");
@@ -226,6 +286,7 @@
 		else
 		{
 			SAActon.Log(SAActon.E_TYPE.JoinRoom);
+			_LogDev("방에 입장하였습니다. wait={0}", strWait);
 
 
 
@@ -243,7 +304,13 @@
 	public void OnPhotonLeaveRoomCB()
 	{
 		if (SAWeb.DISCONNECT)
-			return;
+		{
+			_LogDev("연결이 끊겨 방 퇴장 처리를 무시합니다.");
+			return;
+		}
+
+
+		_LogDev("방 퇴장을 처리합니다. rejoin={0}, menu={1}", GSingletonPun<GPhotonManager>.Inst.isEnableRejoin, GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menu);
 
 
 
